The info dialog's message area has a fixed height, and the dialog never changes size. A message with more lines than that area holds is cut off at the bottom, so the user cannot read the end of it. Often the end is the part that says what to do next. The dialog should grow downwards to fit a long message, keeping the OK button just below the text. It should stop growing at a sensible share of the screen. Short messages must keep the dialog exactly as it looks today.

Today `InitializeComponent` builds a 340 by 105 wrap label at (12, 12). It puts the OK button at (246, 130) and gives the form a fixed client size of 365 by 177. The constructor only assigns the message and the button text. Nothing compares the text with the room it gets. The label wraps at 340 pixels and simply clips whatever falls below 105 pixels. Because the border style is `FixedToolWindow`, the user cannot drag the dialog larger either. For an info box whose only job is to show a message, losing the last lines is a real gap.

The wanted behaviour is that the label takes the height its text needs, and the form grows by the same amount. The OK button moves down by that amount as well, so the 13 pixel gap between label and button stays. The width stays at 340, because RenewalPromptDialog copies this 365-wide frame, and a wider info box would look out of place. Growing only downwards also keeps `MakeButton`, `MakeLabel` and `SetUpDialog` untouched. Other dialogs call those helpers, so they must keep giving exactly what they give today.

To know the needed height, I measure the text with `TextRenderer.MeasureText`. I pass the label's font, a proposed size of 340 wide with no height limit, and `TextFormatFlags.WordBreak`, so it wraps as the label does. I considered letting the label size itself through `AutoSize`. But the wrap label's own sizing rules differ from a plain label's, and I would have to undo it again for short texts. Measuring once and setting the height myself is explicit and leaves short messages alone.

Timing matters. In the constructor the label may not yet carry the font its palette gives it, so a measurement there could be off. I run the fit in an `OnLoad` override instead, before calling `base.OnLoad`. By then the handles exist and the label probably has its real font. For modal forms, the base `OnLoad` re-centres the form according to `StartPosition`. Growing before that call means `CenterParent` still centres the final, taller dialog rather than the original one. Growing after it, for example in `OnShown`, would leave the dialog off-centre, or force me to re-centre it by hand.

Growth needs a ceiling, or a huge message would push the OK button off the screen. I cap the label height at half the primary screen's working area. Past that the text is still clipped, but the button stays reachable, and Enter still works through `AcceptButton`. The fitted height is the measured height, raised to at least 105 and then lowered to at most that cap. If the result is not more than 105, the method returns and changes nothing. This also covers an empty or null message: `MeasureText` gives an empty size for it, so the dialog keeps its present layout.

To keep the numbers in one place, the label's top, width and height and the gap to the button become named constants. `InitializeComponent` then places the label at `MessageTop` with `MessageWidth` by `MessageHeight`. It places the button at `MessageTop + MessageHeight + ButtonGap`, which is 12 + 105 + 13 = 130, the same as today. The form's client size literal of 365 by 177 stays as it is. The fit reads the same constants, so it cannot drift from the initial layout.

Two examples. With "Done." the measured height is one line, well under 105. The fitted height is 105, the extra is 0, and the dialog stays 365 by 177 with the button at y 130, exactly as now. Take a long message that `MeasureText` reports as 156 pixels high. Today it shows only the first 105 pixels of text. With the fit, the label becomes 156 high, the button moves from 130 to 181, and the client height grows from 177 to 228. The gap under the button stays 12, as in the original layout.

The class summary only says the dialog shows a message with an OK button. I extend it to say that it grows for long messages, up to the cap, so the comment stays true. Nothing else changes. The constructor signature, the owner and flag parameters, the button text, `OkButtonClick` and the three shared static helpers behave as before. The caller that builds the dialog with a message, the main form and `true` is unaffected.

A test through `Ui.WhenShown<MessageDialog>` should pin both sides. A short message must leave the client size at 365 by 177 and the OK button at y 130. A message of many lines must give a taller client area, an OK button whose top equals the label's bottom plus 13, and a label taller than 105. A third case with an absurdly long text should check that the label height does not exceed half the screen's working area.

@@ -4,7 +4,8 @@
 using ComponentFactory.Krypton.Toolkit;
 
 /// <summary>
-/// Shows a message with an OK button (OptionsPanel.ShowInfo).
+/// Shows a message with an OK button (OptionsPanel.ShowInfo). A message longer than the label
+/// holds makes the dialog grow downwards, up to half the screen, so its end is not cut off.
 /// </summary>
 public sealed class MessageDialog : KryptonForm
 {
@@ -19,6 +20,32 @@
     void OkButtonClick(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.OK;
+    }
+
+    // Fitted before the base load so that CenterParent centres the grown dialog.
+    protected override void OnLoad(EventArgs e)
+    {
+        FitToMessage();
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Makes the label as tall as its wrapped text needs, moving the OK button and the bottom of
+    /// the dialog down by the same amount. Short messages keep the designed size; the label never
+    /// grows beyond half the height of the screen.
+    /// </summary>
+    void FitToMessage()
+    {
+        Size needed = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+            new Size(MessageWidth, int.MaxValue), TextFormatFlags.WordBreak);
+        int maxHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+        int height = Math.Min(Math.Max(needed.Height, MessageHeight), maxHeight);
+        int extra = height - MessageHeight;
+        if (extra <= 0)
+            return;
+        messageLabel.Height = height;
+        okButton.Top += extra;
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
     }
 
     /// <summary>
@@ -73,9 +100,9 @@
 
     void InitializeComponent()
     {
-        this.okButton = MakeButton("okButton", 246, 130, this.OkButtonClick);
+        this.okButton = MakeButton("okButton", 246, MessageTop + MessageHeight + ButtonGap, this.OkButtonClick);
         this.SuspendLayout();
-        this.messageLabel = MakeLabel("messageLabel", 12, 12, 340, 105);
+        this.messageLabel = MakeLabel("messageLabel", 12, MessageTop, MessageWidth, MessageHeight);
         this.AcceptButton = this.okButton;
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.messageLabel);
@@ -83,6 +110,12 @@
         this.ResumeLayout(false);
     }
 
+    // The message label's designed place and size, and the space between it and the OK button.
+    const int MessageTop = 12;
+    const int MessageWidth = 340;
+    const int MessageHeight = 105;
+    const int ButtonGap = 13;
+
     private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel messageLabel;
     private ComponentFactory.Krypton.Toolkit.KryptonButton okButton;
 }
